The tests for the level 1_15 converter only half check the way back to 2D. After the hit from above, only the linked object's 2D look is examined, so a 3D look left on screen would go unnoticed. The list of linked objects also has just one entry. The depth-plane test stops while the world is still 3D, and nothing in it checks that blocks become solid again afterwards. Please cover the whole round trip, for more than one linked object, and include a case where the converter itself changes which blocks are solid.

I start from what the converter test establishes about the linked object at each stage. After the first Host.Frame it checks both children: child 0 active, child 1 inactive. After the bump from below it again checks both, the other way round. After the hit from above it checks the camera, the m2 material and child 0, and then goes straight to Host.Exceptions. Child 1 is never looked at in that last stage, so the return is held to a weaker standard than the way out.

That gap hides a plausible mistake. Suppose the converter switches child 0 back on but forgets to switch child 1 off. The two children then read true and true after the final frame. Under the present lines the only question asked is whether child 0 is active, the answer is true, and the test passes with both looks drawn on top of each other. With both children compared, child 1 is expected to be false, reads true, and the test fails where it should.

The second weakness is the size of the list. convertObjects is an array, yet the test hands it exactly one element, so a converter that only touches index 0 is indistinguishable from one that walks the whole array. With two objects the difference appears early: a freshly made GameObject is active, so the second object's children read true and true after the first frame, while the 2D state wants true and false. The check fails before any collision takes place.

For these reasons I turn the linked field into an array of two and build each entry with a small Linked method, which keeps the convention that child 0 is the 2D look and child 1 the 3D look. The comment about that index order moves with the construction and now names AssertLooks as the reader, since the tests themselves no longer index the children. The description at the top of the file speaks of a single linked object, so it has to change as well.

The check itself belongs in one place. AssertLooks takes a bool for the expected world and, for every linked object, compares child 0 with its negation and child 1 with the value itself. I could simply write the missing assertion for child 1 at the end, but with two objects each stage would need four lines, and it is exactly that kind of hand-copied list that let one line go missing. Using the same method at all three stages makes them equally strict. Nothing that is asserted today is lost, because both earlier stages already check this same pair for the one object.

I keep the camera and material assertions out of that method. The present test checks them after each hit but does not check them after the first frame, and I have no firm ground for what the block's material is before any collision. Folding them into a shared check would quietly demand something about the initial state that the test has never demanded. Leaving them where they stand keeps the method about the linked objects only.

The depth-plane test has a similar loose end. It finishes with the player at z 1, the near block's collider off and the far block's collider on, and then only looks at Host.Exceptions. A script that disables a collider in 3D and does not restore it on the return to 2D would satisfy all of that, and the player would then fall through the block in the 2D world. I continue from that state: Pub.g_3d goes back to false, one more frame runs, and both colliders must be enabled.

I deliberately leave the player at z 1 for that step. If I moved the player back to z 0 first, the near block could become solid merely because its plane was chosen again, and the check would prove nothing about 2D. From z 1, the near collider reads false just before the switch and has to read true after it, so only the change of world can account for the difference.

That test sets Pub.g_3d by hand, which is right for isolating the colliders but leaves the join between the two features open. I therefore want one case in which the converter does the switching. The player stands at z 0, and a block called Far carries a PlayerDimensionScript with its zero flag left alone. The bump from below followed by a frame should leave that collider disabled, and the hit from above followed by a frame should leave it enabled. One block is enough, because it is the one whose state changes at z 0.

This case needs the same converter as the first test: power 300, both materials, the linked objects and the shaking ground. Copying six lines of setup would be awkward, so I move them into AddConverter and let both tests call it. The values are carried over as they are, and the call still sits between BuildLevel and the first Host.Frame, which is the order the description at the top asks for.

In the combined case I assert neither velocities nor the shake. The first test already checks the sign of the push and that the shake is enabled, and repeating that would blur what a failure means. I also do not zero the player's velocity before the second hit, since that step exists in the first test only to make the sign of y meaningful. The direction passed to Host.Collide, up and then down, is the same as there.

What remains to be confirmed is how PlayerDimensionScript behaves when the world leaves 3D. It probably re-evaluates its collider every frame, in which case the return needs only the single Host.Frame I give it. If the new expectations fail on that point, I would treat it as a finding about the script and not weaken the test. No game code changes here; the only effect is that a half-finished return to 2D, or a converter that skips later entries, no longer passes.

@@ -1,8 +1,8 @@
 /*
  * Tests the level 1_15 converter block and the depth-plane collider switch on an enemy stage that
- * has a shaking ground, a player and a linked object with a 2D and a 3D child. Each test adds its
- * blocks after BuildLevel and before the first Host.Frame, then asserts that Host.Exceptions stays
- * empty.
+ * has a shaking ground, a player and two linked objects, each with a 2D and a 3D child. Each test
+ * adds its blocks after BuildLevel and before the first Host.Frame, then asserts that
+ * Host.Exceptions stays empty.
  */
 using StandIn;
 using UnityEngine;
@@ -17,7 +17,8 @@
         /// </summary>
         readonly Material m2 = new Material { name = "m2" }, m3 = new Material { name = "m3" };
         Player player;
-        GameObject linked;
+        // Two objects, so that a converter that switches only the first one is caught.
+        GameObject[] linked;
         ShakeCamera shake;
 
         /// <summary>
@@ -41,11 +42,40 @@
                 // The shake starts off so that the bump turning it on can be seen.
                 shake.enabled = false;
                 player = EnemyStage.Player(new Vector3(2f, 0f, 0f));
-                linked = new GameObject("Linked");
-                // Child 0 is the 2D look and child 1 the 3D look; the tests read them by index.
-                new GameObject("2D").transform.parent = linked.transform;
-                new GameObject("3D").transform.parent = linked.transform;
+                linked = new[] { Linked("Linked A"), Linked("Linked B") };
             });
+        }
+
+        GameObject Linked(string name)
+        {
+            GameObject owner = new GameObject(name);
+            // Child 0 is the 2D look and child 1 the 3D look; AssertLooks reads them by index.
+            new GameObject("2D").transform.parent = owner.transform;
+            new GameObject("3D").transform.parent = owner.transform;
+            return owner;
+        }
+
+        ConverterScript1_15 AddConverter()
+        {
+            ConverterScript1_15 converter = Block("Converter").AddComponent<ConverterScript1_15>();
+            converter.power = 300f;
+            converter.m2 = m2;
+            converter.m3 = m3;
+            converter.convertObjects = linked;
+            converter.shakeObject = shake.gameObject;
+            return converter;
+        }
+
+        /// <summary>
+        /// Every linked object shows the look of the given world and hides the other one.
+        /// </summary>
+        void AssertLooks(bool in3D)
+        {
+            foreach (GameObject item in linked)
+            {
+                Assert.Equal(!in3D, item.transform.GetChild(0).gameObject.activeSelf);
+                Assert.Equal(in3D, item.transform.GetChild(1).gameObject.activeSelf);
+            }
         }
 
         // E9: in level 1_15 a bump from below flips the world to 3D: the player is pushed back down, the ground
@@ -55,15 +85,9 @@
         public void BumpFromBelowSwitchesTo3DAndFromAboveBack()
         {
             BuildLevel();
-            ConverterScript1_15 converter = Block("Converter").AddComponent<ConverterScript1_15>();
-            converter.power = 300f;
-            converter.m2 = m2;
-            converter.m3 = m3;
-            converter.convertObjects = new[] { linked };
-            converter.shakeObject = shake.gameObject;
+            ConverterScript1_15 converter = AddConverter();
             Host.Frame();
-            Assert.True(linked.transform.GetChild(0).gameObject.activeSelf);
-            Assert.False(linked.transform.GetChild(1).gameObject.activeSelf);
+            AssertLooks(false);
 
             // The converter's pushes are checked by the sign of the player's y velocity only.
             Host.Collide(converter.gameObject, player.gameObject, Vector2.up);
@@ -73,8 +97,7 @@
             Host.Frame();
             Assert.False(Camera.main.orthographic);
             Assert.Equal(m3, converter.transform.GetChild(0).GetComponent<Renderer>().material);
-            Assert.False(linked.transform.GetChild(0).gameObject.activeSelf);
-            Assert.True(linked.transform.GetChild(1).gameObject.activeSelf);
+            AssertLooks(true);
 
             // Velocity is zeroed first, so the positive y seen next comes from the second hit and
             // not from the first push.
@@ -85,7 +108,7 @@
             Host.Frame();
             Assert.True(Camera.main.orthographic);
             Assert.Equal(m2, converter.transform.GetChild(0).GetComponent<Renderer>().material);
-            Assert.True(linked.transform.GetChild(0).gameObject.activeSelf);
+            AssertLooks(false);
             Assert.Empty(Host.Exceptions);
         }
 
@@ -110,6 +133,32 @@
             Host.Frame();
             Assert.False(near.GetComponent<BoxCollider2D>().enabled);
             Assert.True(far.GetComponent<BoxCollider2D>().enabled);
+
+            // The player stays at z 1, so only the return to 2D can make the near block solid again.
+            Pub.g_3d = false;
+            Host.Frame();
+            Assert.True(near.GetComponent<BoxCollider2D>().enabled && far.GetComponent<BoxCollider2D>().enabled);
+            Assert.Empty(Host.Exceptions);
+        }
+
+        // E9: the bump from below puts the depth planes in force and the hit from above lifts them again.
+        [Fact]
+        public void ConverterSwitchesTheDepthPlanes()
+        {
+            BuildLevel();
+            ConverterScript1_15 converter = AddConverter();
+            // The player stands at z 0, so this block is solid in 2D only.
+            GameObject far = Block("Far");
+            far.AddComponent<PlayerDimensionScript>();
+            Host.Frame();
+
+            Host.Collide(converter.gameObject, player.gameObject, Vector2.up);
+            Host.Frame();
+            Assert.False(far.GetComponent<BoxCollider2D>().enabled);
+
+            Host.Collide(converter.gameObject, player.gameObject, Vector2.down);
+            Host.Frame();
+            Assert.True(far.GetComponent<BoxCollider2D>().enabled);
             Assert.Empty(Host.Exceptions);
         }
     }
